Forge's four actions on an owned item (Socket, Unsocket, Upgrade, Pierce) each repeat the same inventory lookup and "objet introuvable" refusal. Upgrade and Pierce also duplicate the whole power-stone sequence: the refusal at the maximum, the "pierre(s) de pouvoir requise(s)" message, the deduction, and applying the change only after payment. Any fix to that message or payment order has to be made twice and can drift. I want this shared logic to live in one place, with every refusal text, check order and effect staying exactly as it is today.

Each public action in Forge that works on a single inventory item opens with the same two lines. It calls Armory.Find(p, uid), and if the result is null it returns "objet introuvable". Socket, Unsocket, Upgrade and Pierce all do this word for word. After that prologue, Socket and Unsocket run their own validation. Upgrade and Pierce are nearly the same method: they ask a cost function (UpgradeCost or SocketCost) for a nullable price, return a fixed refusal when the price is null, and build the identical interpolated message "{cost} pierre(s) de pouvoir requise(s), {p.PowerStones} disponible(s)" when the stones fall short. Otherwise they subtract the cost from p.PowerStones and mutate the item. The only differences are the cost function, the text returned at the maximum ("renforcement maximal" against "5 emplacements au plus") and the mutation, which is item.Upgrade++ in one case and item.Sockets++ followed by ColorSockets in the other.

The cost of this duplication is the usual one. The file header promises that Upgrade and Pierce check the cost first and pay only when the action succeeds. That promise holds today only because both methods happen to order their lines the same way. A third paid action, or a change to the wording of the shortage message, has to copy or edit that sequence by hand, and nothing keeps the copies aligned.

I plan two private helpers. The first, OnItem, takes the profile, the uid and a Func<OwnedItem, string?>. It returns "objet introuvable" when Armory.Find gives nothing and otherwise hands the item to the function. The second, PayStones, builds on OnItem. It takes the cost function, the refusal text at the maximum and an Action<OwnedItem> that applies the change, and inside the callback it performs exactly the sequence Upgrade and Pierce spell out today: a null cost returns the maximum text, a short balance returns the shortage message, and otherwise the cost is deducted and the action applied. Upgrade then becomes one expression passing UpgradeCost as a method group, "renforcement maximal", and item => item.Upgrade++. Pierce passes SocketCost, "5 emplacements au plus" and a block that increments Sockets and calls ColorSockets, with its comment about the new last socket's colour kept in place.

Socket and Unsocket go through OnItem as well. Their bodies move unchanged into the lambda. The bounds check, the unknown-gem check, the stash check, the occupied-slot message naming the extractor, CanSocket, the padding loop and the stash decrement keep their order in Socket. In Unsocket the empty-slot check still comes before the extractor check, and the extractor is still consumed before the gem returns to the stash. The comment in Socket saying the gem leaves the stash only after every check has passed remains true, because the statements are in the same order.

I considered a smaller alternative that the code itself suggests: a TryFind-style helper with an out parameter, so each method would read "if (FindItem(p, uid, out var item) is { } missing) return missing;". That shortens the prologue but leaves it as a line every action must remember, and it does nothing for the real duplication between Upgrade and Pierce. Once Upgrade and Pierce run through a callback-based PayStones, a callback-based lookup is the natural shape for the other two actions too, and it keeps the lookup refusal text in one place.

I also looked at merging UpgradeCost and SocketCost. They read different tables. SocketCost indexes SocketCosts with Math.Max(0, item.Sockets - 1) and caps on ItemRules.MaxSockets, while UpgradeCost caps on C.Progression.MaxUpgrade and indexes by item.Upgrade. Both are public and likely used by display code elsewhere. Passing them as method groups keeps them exactly as they are and avoids inventing a parameterised cost table.

Placement: OnItem goes near the top, after the stash helpers and before Color, so it is defined before the first action that uses it. PayStones sits with the other private helper just before Pick, because it is an internal mechanism rather than part of the public surface. I also add a sentence to the header comment saying that every item action begins with the same lookup and that Upgrade and Pierce share one cost check and payment. The existing claim about paying only on success stays true, because PayStones enforces it in one place.

Some values as a check. Take a profile with 3 power stones and an item whose next UpgradeCost is 5. Today Upgrade finds the item, gets cost 5, sees 3 < 5 and returns "5 pierre(s) de pouvoir requise(s), 3 disponible(s)" with the stones untouched. With the helpers, OnItem finds the item, PayStones gets 5 from UpgradeCost, makes the same comparison and returns the same interpolated string, still with no deduction and no increment. With 8 stones, both versions leave 3 stones and raise item.Upgrade by one.

A second example: Pierce on an item that already has ItemRules.MaxSockets sockets. SocketCost returns null, so today's code returns "5 emplacements au plus" before ever reading the balance, and that holds even with zero stones. In the new shape PayStones checks the null cost before the balance, so the same text comes back and the stones are not compared. With an unknown uid, all four actions still return "objet introuvable" before anything else runs, because OnItem short-circuits ahead of the callback.

On edge cases: the lambdas capture p, socket and runeId from the enclosing method and hold no state beyond the call, so there is no reentrancy or reuse concern. Whatever Unsocket does today with an out-of-range socket (RuneAt and the direct indexer on item.Runes), it does the same after the change, because those lines are untouched. I am deliberately not adding a bounds check there, since that would change behaviour. Armory.Find is compared with null today, so it probably returns a nullable reference, and the property pattern "is { } item" behaves the same as the explicit null test.

Nothing outside this class needs to change. ProfileCommand calls Forge.Socket with the same signature and still gets the same string or null. Upgrade and Pierce keep their public signatures as expression-bodied members, and CanSocket, ColorSockets and the cost accessors are untouched, so the callers in Armory and the tests behave as before. The stored profile format is not involved: only the order of in-memory mutations matters, and that is preserved.

Tests should pin down the shared guarantees so the helpers cannot quietly weaken them. An unknown uid passed to each of the four actions should return "objet introuvable" and leave PowerStones, Extractors and RuneStash as they were. An item at MaxUpgrade should be refused with "renforcement maximal" even when the profile has plenty of stones. An item at the socket cap should give "5 emplacements au plus". A short balance should produce the exact shortage message with the balance unchanged. A successful Pierce should leave the stones reduced by SocketCost, Sockets one higher and a colour present for the new index.

This keeps the change a pure refactor. Every refusal string, every check order and every side effect stays the same, and the duplicated logic now sits in two small helpers that the next paid or item-bound action can reuse.

@@ -5,7 +5,8 @@
  * come from DetRandom seeded from fixed inputs, so the same item or raid seed always gives the
  * same result. PlanDrops fixes every drop before a raid, and Collect later credits only the ones
  * that sim.PickedLoot reports as picked up. Upgrade and Pierce check the cost first and pay power
- * stones only when the action succeeds.
+ * stones only when the action succeeds. Every action on an owned item begins with the same
+ * inventory lookup, and Upgrade and Pierce share a single cost check and payment.
  */
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -45,6 +46,13 @@
         if (next <= 0) p.RuneStash.Remove(runeId);
         else p.RuneStash[runeId] = next;
     }
+
+    /// <summary>
+    /// Runs an action on one owned item, or refuses with the shared message when the uid matches
+    /// nothing in the inventory. The action only runs once the item is found.
+    /// </summary>
+    private static string? OnItem(PlayerProfile p, int uid, Func<OwnedItem, string?> action)
+        => Armory.Find(p, uid) is { } item ? action(item) : "objet introuvable";
 
     /// <summary>Couleur d'emplacement par identifiant, null si inconnue.</summary>
     public static RuneColorDef? Color(string colorId)
@@ -65,39 +73,37 @@
 
     /// <summary>Place une gemme du stock dans un emplacement libre.</summary>
     public static string? Socket(PlayerProfile p, int uid, int socket, string runeId)
-    {
-        var item = Armory.Find(p, uid);
-        if (item is null) return "objet introuvable";
-        if (socket < 0 || socket >= item.Sockets) return "emplacement de gemme inexistant";
-        if (!C.Runes.TryGetValue(runeId, out var rune)) return "gemme inconnue";
-        if (StashCount(p, runeId) < 1) return "aucune gemme de ce type en réserve";
-        // Check order matters: the gem is only taken from the stash after every check has passed.
-        if (item.RuneAt(socket).Length > 0)
-            return $"emplacement occupé : retirez d'abord sa gemme ({C.Inventory.Drops.ExtractorName.ToLowerInvariant()})";
-        if (CanSocket(item, socket, rune) is { } refusal) return refusal;
-
-        while (item.Runes.Count <= socket) item.Runes.Add("");
-        // Runes may be shorter than Sockets, so it is padded with empty strings up to the target
-        // index first.
-        item.Runes[socket] = runeId;
-        Stash(p, runeId, -1);
-        return null;
-    }
+        => OnItem(p, uid, item =>
+        {
+            if (socket < 0 || socket >= item.Sockets) return "emplacement de gemme inexistant";
+            if (!C.Runes.TryGetValue(runeId, out var rune)) return "gemme inconnue";
+            if (StashCount(p, runeId) < 1) return "aucune gemme de ce type en réserve";
+            // Check order matters: the gem is only taken from the stash after every check has passed.
+            if (item.RuneAt(socket).Length > 0)
+                return $"emplacement occupé : retirez d'abord sa gemme ({C.Inventory.Drops.ExtractorName.ToLowerInvariant()})";
+            if (CanSocket(item, socket, rune) is { } refusal) return refusal;
+
+            while (item.Runes.Count <= socket) item.Runes.Add("");
+            // Runes may be shorter than Sockets, so it is padded with empty strings up to the target
+            // index first.
+            item.Runes[socket] = runeId;
+            Stash(p, runeId, -1);
+            return null;
+        });
 
     /// <summary>Retire la gemme d'un emplacement contre une extracteur.</summary>
     public static string? Unsocket(PlayerProfile p, int uid, int socket)
-    {
-        var item = Armory.Find(p, uid);
-        if (item is null) return "objet introuvable";
-        string runeId = item.RuneAt(socket);
-        if (runeId.Length == 0) return "emplacement déjà libre";
-        // The extractor is consumed only once the slot is known to hold a gem.
-        if (p.Extractors < 1) return $"il faut une {C.Inventory.Drops.ExtractorName.ToLowerInvariant()} (dans les donjons et les coffres)";
-        p.Extractors--;
-        item.Runes[socket] = "";
-        Stash(p, runeId, 1);
-        return null;
-    }
+        => OnItem(p, uid, item =>
+        {
+            string runeId = item.RuneAt(socket);
+            if (runeId.Length == 0) return "emplacement déjà libre";
+            // The extractor is consumed only once the slot is known to hold a gem.
+            if (p.Extractors < 1) return $"il faut une {C.Inventory.Drops.ExtractorName.ToLowerInvariant()} (dans les donjons et les coffres)";
+            p.Extractors--;
+            item.Runes[socket] = "";
+            Stash(p, runeId, 1);
+            return null;
+        });
 
     /// <summary>
     /// Recale les emplacements d'un inventaire sur les couleurs actuelles. Les gemmes
@@ -188,29 +194,16 @@
 
     /// <summary>Renforcement d'un objet, consomme des pierres de pouvoir.</summary>
     public static string? Upgrade(PlayerProfile p, int uid)
-    {
-        var item = Armory.Find(p, uid);
-        if (item is null) return "objet introuvable";
-        if (UpgradeCost(item) is not { } cost) return "renforcement maximal";
-        if (p.PowerStones < cost) return $"{cost} pierre(s) de pouvoir requise(s), {p.PowerStones} disponible(s)";
-        p.PowerStones -= cost;
-        item.Upgrade++;
-        return null;
-    }
+        => PayStones(p, uid, UpgradeCost, "renforcement maximal", item => item.Upgrade++);
 
     /// <summary>Perçage d'un emplacement d'eden, consomme des pierres.</summary>
     public static string? Pierce(PlayerProfile p, int uid)
-    {
-        var item = Armory.Find(p, uid);
-        if (item is null) return "objet introuvable";
-        if (SocketCost(item) is not { } cost) return "5 emplacements au plus";
-        if (p.PowerStones < cost) return $"{cost} pierre(s) de pouvoir requise(s), {p.PowerStones} disponible(s)";
-        p.PowerStones -= cost;
-        item.Sockets++;
-        // Gives the new last socket its rolled colour.
-        ColorSockets(item);
-        return null;
-    }
+        => PayStones(p, uid, SocketCost, "5 emplacements au plus", item =>
+        {
+            item.Sockets++;
+            // Gives the new last socket its rolled colour.
+            ColorSockets(item);
+        });
 
     /// <summary>
     /// Transforme le butin ramassé en gains du profil, d'après le tirage prévu.
@@ -328,6 +321,22 @@
         return color.Ranks.Last(r => r.RequiredLevel <= level);
     }
 
+    /// <summary>
+    /// Shared body of the power-stone actions: refuses with atMaximum when there is no next cost,
+    /// or with the shortage message when the stones do not cover it. Otherwise the cost is paid
+    /// first and the change applied after, so nothing is spent on a refused action.
+    /// </summary>
+    private static string? PayStones(PlayerProfile p, int uid, Func<OwnedItem, int?> costOf,
+        string atMaximum, Action<OwnedItem> apply)
+        => OnItem(p, uid, item =>
+        {
+            if (costOf(item) is not { } cost) return atMaximum;
+            if (p.PowerStones < cost) return $"{cost} pierre(s) de pouvoir requise(s), {p.PowerStones} disponible(s)";
+            p.PowerStones -= cost;
+            apply(item);
+            return null;
+        });
+
     private static T Pick<T>(DetRandom rng, IReadOnlyList<T> items, Func<T, int> weight)
     {
         int total = items.Sum(weight);
